Panels built on this base class can set a label, a body and a link, but they can never show a picture, because the template always receives an empty image list. Let a subclass supply one optional image; panels that supply none must look as they do now.

The body method sets the template type and then assigns a fresh, empty list to ImagePaths on the template data every time it runs for one of the two container types it handles. The template data therefore has a place for images, but nothing a subclass sets can reach it. A subclass could probably write to the template data itself, but the next call replaces whatever it stored with an empty list, so the image would be lost before the container is drawn.

I want the image to work like the panel's other optional parts: a virtual string property with an empty default, a public getter and a protected setter. A single ImagePath matches the one optional link and is easier for a subclass than managing a list. Exposing the list itself would raise the questions of who owns it and whether it can be null. Leaving an existing list alone instead of replacing it would also be wrong, since the template data is reused between calls and an old image could linger.

With the present lines, a subclass that wants "images/alert.png" still ends up with zero entries in ImagePaths. With the new lines, setting ImagePath to that value gives a list with exactly that one entry. If ImagePath is left at "" or set to null, the list is empty, as today. Because the list is built anew on each call, clearing the property after an image has been shown gives an empty list the next time the body is built. The path is passed on as it stands, with no check that the file exists; whether the critical panel template draws the image, and what form of path it expects, still has to be checked.

The header comment describes what subclasses can set, so it has to mention the image as well. A test should pin down three cases: no path gives an empty list, a path gives one entry with the same text, and a path that is set and then cleared leaves nothing behind on the following call.

@@ -1,6 +1,6 @@
 /*
  * A base class for panels drawn with the critical panel template. Subclasses set Label, Body and
- * the optional link through protected setters, and AddBodyToContainer turns these into template
+ * the optional image and link through protected setters, and AddBodyToContainer turns these into template
  * data. It handles only two container types: for them the label is bolded above the body, and one
  * link is added when LinkText is non-empty. The template data object is created once in the
  * constructor and reused, so each call overwrites its parts before registering the container for
@@ -46,7 +46,15 @@
 			{
 				this.templateData.TemplateType = typeof(CriticalPanelTemplate);
 
-				this.templateData.ImagePaths = new List<string>();
+				List<string> imagePaths = new List<string>();
+
+				// ImagePath defaults to empty, so no image is passed on unless a subclass sets it.
+				if (String.IsNullOrEmpty(this.ImagePath) == false)
+				{
+					imagePaths.Add(this.ImagePath);
+				}
+
+				this.templateData.ImagePaths = imagePaths;
 
 				this.templateData.TextBlocks = new List<IBlock>()
 				{
@@ -92,6 +100,18 @@
 			get { return body; }
 			protected set { this.body = value; }	
 		}
+
+		#region Image
+
+		private string imagePath = "";
+
+		public virtual string ImagePath
+		{
+			get { return imagePath; }
+			protected set { this.imagePath = value; }	
+		}
+
+		#endregion
 
 		#region Link properties
 
